The feed report shows foreign-namespace markup only in part. At most one extension namespace is ever listed. If the feed itself carries extension elements, namespaces used only by entries are never shown. The feed's own extension elements, such as a feed-level creator or subject, never get a line at all, although the same elements inside an entry do. Anyone reading the report to see what extensions a feed uses gets an incomplete picture. The report should list every distinct prefix and namespace pair once. It should also show feed-level extension values under the same rules already used for entries.

DisplayFeed10 handles extension namespaces in a single if/else. When `feed10.AdditionalElements.Count>0`, it takes element `[0]` and writes one " xmlns:" line, with two tabs after the prefix. Otherwise it walks `feed10.Entries` and stops at the first entry that has extra elements. From that entry it writes one line for element `[0]`, with one tab after the prefix. That design caps the report at one namespace. A second namespace on the feed is lost. So is a namespace that appears only on the second element. Any namespace used by entries is also lost as soon as the feed has an extension of its own.

The values of the feed-level extension elements are never written anywhere. Inside DisplayEntry10, by contrast, every element of `entry.AdditionalElements` that has a non-empty prefix and non-empty content gets a line of the form "   prefix:local\t: content". That content is cut at `range` with "..." added. So an extension placed on an entry is visible, while the same extension placed on the feed is not. The asymmetry comes from how the code is built, not from any rule about what belongs in the report.

I want two things. First, the namespace section should list every distinct pair of prefix and URI, in document order: feed elements first, then the entries in order, then each entry's elements in order. Second, the feed's own extension elements should get lines under exactly the rules the entry elements follow. I place those lines after the subtitle block and before DisplayEntry10 is called, which keeps the fixed section order intact. I extend the summary of DisplayFeed10 to say "namespaces" and to add the feed's extension elements after the subtitle. Its current list would otherwise be false.

For the namespace lines I use a small private helper. It takes the ScopedElement, the separator that follows the prefix, and a list of the pairs already written. It skips an empty URI and any pair already listed. Otherwise it writes the line with the same cut at `range` and the same XMLEncoding as today. Feed-derived lines keep the two-tab separator and entry-derived lines keep the one-tab separator. This means a feed with a single extension namespace produces exactly the same line it does now. That matters because the library tests compare DisplayFeed10 output across a save-and-load round trip. Existing expected text for ordinary feeds should not shift either. Unifying the tabs would tidy the alignment, but it changes bytes that nothing asks me to change.

I key duplicates on the prefix and the AbsoluteUri joined by a space. Neither part can contain a space: a prefix is an XML name, and an absolute URI string has its spaces escaped. The same URI bound to two prefixes therefore yields two lines, and so does one prefix bound to two URIs. Both cases are real information about the document, so showing both is right. The file is written without generics throughout, so a System.Collections.ArrayList with Contains fits its style. The list is created inside DisplayFeed10 and passed to the helper, not stored as a field. That keeps it local to one call, in the same spirit as strData being rebuilt per call.

An alternative the code suggests is to keep the if/else and just drop the `break` and the `[0]` index. That still leaves the feed branch shadowing the entries entirely. It would also repeat every namespace for each entry that uses it, which for a typical feed means one line per entry for the same URI. Deduplication is what makes listing all namespaces readable, so the shared helper with a record of written pairs is the better shape.

For the element lines I move the existing entry-level body into a second helper. It takes one ScopedElement and applies the same rules: no prefix means no line, content longer than `range` is cut with "...", empty content means no line, the prefix goes through XMLEncoding, and LocalName is used as is. DisplayEntry10 then loops and calls the helper. The new feed-level block loops over `feed10.AdditionalElements` the same way. I take one element per call, not the whole collection, because the two loops differ only in their source collection. Writing the loop at each call site avoids naming the collection's type. It only relies on foreach over those collections, which the file already does for entries and probably works the same for the feed, since both expose ScopedElement items. I move the comment describing these rules into the helper, so it stays true.

One edge case is an empty URI. Today the entry branch writes only a blank line for it, and the feed branch writes " xmlns:p\t\t: " with nothing after it. The new helper writes nothing in both cases. An AbsoluteUri of length zero is practically impossible for a parsed namespace, so this is a tidy rule rather than a visible change for real feeds. It also means an empty URI can never leave a run of blank lines once several namespaces are listed.

Null feed collections are treated as before. The namespace loops read `feed10.AdditionalElements` and `entry.AdditionalElements` unguarded, just as the current `.Count` tests do, but they now read every entry's collection, so a null entry collection fails even where today's code would never have reached it. The new feed-level value block uses the same `!=null` test that wraps the entry block, matching that section's style. It cannot be reached with a null collection anyway, because the namespace section would have failed first.

Example one is a feed with no extension elements whose entries have none either. Before, the if branch is false and the loop finds nothing, so no xmlns line is written. After, both loops find nothing and the feed-level block writes nothing. The output is byte for byte the same. This is the case most existing callers exercise, including the command-line example that prints DisplayFeed10 to the console.

Example two is a feed with two elements, creator and subject, both with prefix "dc" and the same short URI. The creator content is "Editorial desk". Its first entry has an element "ex:rating" with content "4" in another namespace, and a second entry also uses "dc". Today the report shows one line, " xmlns:dc\t\t: " followed by the dc URI, and nothing else about extensions at feed level. The entry blocks still show "   ex:rating\t: 4". After the change, the namespace section shows the dc line with two tabs and then " xmlns:ex\t: " with the ex URI. The dc pair from the second entry is skipped as already listed. After the subtitle section, "   dc:creator\t: Editorial desk" and the subject line appear. The entry blocks read as before, because the helper reproduces the entry logic exactly.

Tests should pin several things. A feed without extensions must give unchanged output. Feed and entry namespaces must both be listed, in document order, each with its own separator. A repeated pair must appear only once. A pair with the same URI under two prefixes must appear twice. Feed-level element content longer than 45 characters must be cut with "...", and an element with an empty prefix or empty content must produce no line. The existing round-trip equality test should keep passing without any change.

@@ -32,9 +32,10 @@
 		System.Text.StringBuilder strData;
 
 		/// <summary>
-		/// Writes the sections in a fixed order: header, namespace, title, categories, links,
-		/// authors, contributors, id, icon, logo, rights, updated and subtitle. It then adds the
-		/// entries and returns the whole builder as one string.
+		/// Writes the sections in a fixed order: header, namespaces, title, categories, links,
+		/// authors, contributors, id, icon, logo, rights, updated, subtitle and the feed's own
+		/// extension elements. It then adds the entries and returns the whole builder as one
+		/// string.
 		/// </summary>
 		public string DisplayFeed10(AtomFeed10 feed10)
 		{
@@ -47,38 +48,16 @@
 			if(feed10.XmlLang!=DefaultValues.Language)
 				strData.Append(" Xml Language\t: "+Utility.ParseLanguage(feed10.XmlLang)+Environment.NewLine); 
 
-			// Shows at most one extra namespace. The feed's own first extra element wins, and
-			// entries are searched only when the feed has none.
-			if(feed10.AdditionalElements.Count>0)
-			{
-				ScopedElement scope=feed10.AdditionalElements[0];
-				// At feed level the prefix is followed by two tabs, while the entry-level branch
-				// below uses one.
-				if(scope.NamespaceUri.AbsoluteUri.Length>range)
-					strData.Append(" xmlns:"+scope.NamespacePrefix+"\t\t: "+XMLEncoding(scope.NamespaceUri.AbsoluteUri.Substring(0,range))+"...");
-				else
-					strData.Append(" xmlns:"+scope.NamespacePrefix+"\t\t: "+XMLEncoding(scope.NamespaceUri.AbsoluteUri));
-				strData.Append(Environment.NewLine); 
-			}
-			else
-			{
-				foreach(AtomEntry10 entry in feed10.Entries)
-				{
-					// The first entry that has extra elements supplies the namespace, and the
-					// break stops the search there. If its URI is empty, only a blank line is
-					// added.
-					if(entry.AdditionalElements.Count>0)
-					{
-						ScopedElement scope=entry.AdditionalElements[0];
-						if(scope.NamespaceUri.AbsoluteUri.Length>range)
-							strData.Append(" xmlns:"+scope.NamespacePrefix+"\t: "+XMLEncoding(scope.NamespaceUri.AbsoluteUri.Substring(0,range))+"...");
-						else if(scope.NamespaceUri.AbsoluteUri.Length>0)
-							strData.Append(" xmlns:"+scope.NamespacePrefix+"\t: "+XMLEncoding(scope.NamespaceUri.AbsoluteUri));
-						strData.Append(Environment.NewLine); 
-						//Take only first entry
-						break; 
-					}
-				}
+			// Lists every distinct extra namespace once: first those of the feed's own extra
+			// elements, then those of the entries, in document order. At feed level the prefix
+			// is followed by two tabs, at entry level by one.
+			System.Collections.ArrayList namespaces=new System.Collections.ArrayList();
+			foreach(ScopedElement scope in feed10.AdditionalElements)
+				AppendNamespace(scope,"\t\t",namespaces);
+			foreach(AtomEntry10 entry in feed10.Entries)
+			{
+				foreach(ScopedElement scope in entry.AdditionalElements)
+					AppendNamespace(scope,"\t",namespaces);
 			}
 
 			// Cutting happens before XMLEncoding, so the count is of raw characters. An entity
@@ -284,12 +263,40 @@
 						strData.Append("\tType\t: "+Utility.ParseMediaType(feed10.Subtitle.Type)+Environment.NewLine);
 					}
 				}
+				// Feed-level extension elements follow the same rules as the entry ones.
+				if(feed10.AdditionalElements!=null)
+				{
+					foreach(ScopedElement element in feed10.AdditionalElements)
+						AppendScopedElement(element);
+				}
+
 				// Entries go into the same builder, so this must run before ToString.
 				DisplayEntry10(feed10);
 				
 			return strData.ToString();
 		}
 		
+
+		/// <summary>
+		/// Writes one xmlns line for the namespace of scope, with separator after the prefix,
+		/// unless the same prefix and URI pair is already recorded in written.
+		/// </summary>
+		private void AppendNamespace(ScopedElement scope,string separator,System.Collections.ArrayList written)
+		{
+			string uri=scope.NamespaceUri.AbsoluteUri;
+			// An empty URI gives no line, and neither does a pair that is already listed.
+			if(uri.Length==0)
+				return;
+			string key=scope.NamespacePrefix+" "+uri;
+			if(written.Contains(key))
+				return;
+			written.Add(key);
+			if(uri.Length>range)
+				strData.Append(" xmlns:"+scope.NamespacePrefix+separator+": "+XMLEncoding(uri.Substring(0,range))+"...");
+			else
+				strData.Append(" xmlns:"+scope.NamespacePrefix+separator+": "+XMLEncoding(uri));
+			strData.Append(Environment.NewLine);
+		}
 
 		/// <summary>
 		/// Appends one block per entry of feed10 to strData, with a blank line before the first
@@ -543,32 +550,38 @@
 						}
 					}
 
-					// Only elements with both a non-empty prefix and non-empty content are shown.
-					// The prefix goes through XMLEncoding, but LocalName is used as is.
+					// Shown by the same rules as the feed-level extension elements.
 					if(entry.AdditionalElements!=null)
 					{
 						foreach(ScopedElement element in entry.AdditionalElements)
-						{
-							if(element.NamespacePrefix.Length!=0)
-							{
-								if(element.Content.Length>range)
-								{
-									strData.Append("   "+XMLEncoding(element.NamespacePrefix)+":"
-										+element.LocalName+"\t: "
-										+XMLEncoding(element.Content.Substring(0,range))+"..."+Environment.NewLine);
-								}
-								else if( element.Content.Length!=0)
-								{
-									strData.Append("   "+XMLEncoding(element.NamespacePrefix)+":"
-										+element.LocalName+"\t: "
-										+XMLEncoding(element.Content)+Environment.NewLine);
-								}
-							}
-						}
+							AppendScopedElement(element);
 					}
 				
 					// Leaves a blank line between entry blocks.
 					strData.Append(Environment.NewLine);
+			}
+		}
+
+		/// <summary>
+		/// Writes one "prefix:name" line for an extension element of the feed or of an entry.
+		/// </summary>
+		private void AppendScopedElement(ScopedElement element)
+		{
+			// Only elements with both a non-empty prefix and non-empty content are shown.
+			// The prefix goes through XMLEncoding, but LocalName is used as is.
+			if(element.NamespacePrefix.Length==0)
+				return;
+			if(element.Content.Length>range)
+			{
+				strData.Append("   "+XMLEncoding(element.NamespacePrefix)+":"
+					+element.LocalName+"\t: "
+					+XMLEncoding(element.Content.Substring(0,range))+"..."+Environment.NewLine);
+			}
+			else if( element.Content.Length!=0)
+			{
+				strData.Append("   "+XMLEncoding(element.NamespacePrefix)+":"
+					+element.LocalName+"\t: "
+					+XMLEncoding(element.Content)+Environment.NewLine);
 			}
 		}
 
